Duplicate cleanup for line styles, icons and waypoint styles depends on three copies of the same "youngest wins" rule, and each copy breaks in the same ways. If one Id has no local entry, the cleanup throws. If an Id's tail after the last '-' is not a number, it throws. If both Ids resolve to the same entry, it deletes that entry, which is the only copy. I want one shared rule for all three kinds. When the older entry cannot be safely identified, both entries should stay in place and nothing should throw. When it can, the result should be exactly as today.

There are three private methods, RemoveDuplicateLineStyleLockedAsync, RemoveDuplicateIconLockedAsync and RemoveDuplicateWpStyleLockedAsync. Each receives two Ids and loads the two entries under the lock the caller already holds. Each then takes the text after the last '-' of each Id and runs long.Parse on it. The entry with the smaller value is deleted, and when the values are equal the first entry is deleted. The parsing and the comparison are copied almost line for line three times. Only the lookup and the delete call differ. Each copy has its own comment explaining the rule, and the wording is slightly different in each.

The copies fail in three ways. First, the two style methods call FirstOrDefault and then read Result.Id straight away, so a missing style gives a NullReferenceException. The existing comment admits this and asks callers to pass only Ids that exist locally. The icon method avoids the null by falling back to a new IconDb(), but that object's Id is probably unset, so l1.Id.LastIndexOf throws anyway. If it is set, the code compares against an object that was never stored, which is worse. Second, long.Parse throws a FormatException when the tail is not numeric, and also when the Id ends with '-'. Third, if both Ids resolve to the same entry, both values are equal, so the else branch deletes the first result, and that is the only copy there is.

The callers are sync passes over collections of duplicates. The icon pass calls the waypoint style and icon variants with (item.Item2, Id1), and the line style pass calls its variant with (id, rmId). A throw from one pair probably aborts the rest of that pass, or at best gets logged by an outer catch. One odd Id can therefore stop the whole cleanup. An accidental equal pair destroys data the user created. Neither outcome is needed, because the next sync pass will see the duplicate again and can retry.

My plan is to move the rule into one place. A small static TryGetIdSuffixValue reads the number after the last '-' with long.TryParse and reports whether that worked. A generic RemoveOlderDuplicateLockedAsync<T> takes both entries, a function that reads the Id, and a function that deletes an entry under the held lock. It returns without doing anything when either entry is null, when both Ids are equal, or when either Id has no numeric tail. Otherwise it deletes the second entry if the first value is larger, and the first entry in every other case.

I pass the Id reader and the delete call as delegates rather than constraining T to an interface. The three entry types probably share no common base that exposes Id. Adding one would mean touching the data objects, and those shape the stored and synced tables. With lambdas such as x => x.Id and x => DeleteIconLockedAsync(x), the type stays inferred from the entries. The lambda form also works whether the delete methods return a plain Task or a Task of something.

I also thought about keeping the three methods as they are and wrapping each parse in a try/catch. That would still leave three diverging copies of the rule. It also would not fix the missing-entry case or the same-entry case, so one helper is the better choice.

For TryGetIdSuffixValue, the original slice is Substring(n + 1, Length - n - 1), which is the same as Substring(n + 1). When there is no '-', LastIndexOf gives -1 and the whole Id is parsed, exactly as today. A trailing '-' gives an empty tail. Today long.Parse throws on that. Now TryParse returns false and nothing is deleted. I keep the default culture-sensitive integer parsing, so every Id that parses today parses the same way.

Here is the common case, and it must not change. With "abc-1700" and "abc-1650" the values are 1700 and 1650. Today l1Value > l2Value, so the "-1650" entry is deleted. With the helper, 1700 > 1650, so the second entry goes, which is the same. For two different Ids with equal tails, such as "a-5" and "b-5", today's else branch deletes the first, and the helper's ternary picks aFirst as well. The survivor choice is therefore identical whenever both Ids parse and differ.

Now the failing cases. With "abc-1700" and "abc-v2", the present code throws a FormatException out of the RemoveDuplicate method. The new code leaves both entries and returns normally. With aID1 and aID2 both "abc-1700", the present code loads the same style twice, sees 1700 against 1700, and deletes it. The new code sees equal Ids and deletes nothing. A missing line style now makes the method return quietly instead of throwing a NullReferenceException.

In the icon method, the new IconDb() fallbacks go away. The result of GetIconLockedAsync is passed through unchanged, and the helper's null check handles a missing icon. The `var dbService = ...GetService<IDatabaseService>()` lines in the icon and waypoint methods are unused locals, but I leave them in place. Removing them is not what this change is about.

The comments have to be updated as well. The line style comment that told callers to pass only existing Ids is no longer true, and the three slightly different parse comments now belong on the helper. I also add a remarks block to each of the three summaries so the skip cases are documented where callers look. The "leaving the youngest" summaries stay correct.

The visible difference for callers is this: the three methods no longer throw for missing entries or non-numeric tails, and they no longer delete anything when given the same entry twice. Their signatures stay the same, so the existing call sites compile as they are. Every case with two different entries that worked before still deletes the same entry.

A test should cover the helper directly with stand-in objects and a recording delete delegate. For "x-1700" against "x-1650" the second entry must be deleted. For "x-1650" against "x-1700", and for "a-5" against "b-5", the first must be deleted. A null entry on either side, identical Ids, "x-v2" and "x-" must each produce no delete call and no exception. A test for TryGetIdSuffixValue should show that "1700" with no dash parses to 1700.

@@ -99,8 +99,75 @@
         }
 
         /// <summary>
+        /// Reads the number after the last '-' in an identifier, or the whole identifier when it
+        /// contains no '-'.
+        /// </summary>
+        /// <param name="aId">The identifier.</param>
+        /// <param name="aValue">The number found, or 0 when there is none.</param>
+        /// <returns>True if the tail is a number.</returns>
+        private static bool TryGetIdSuffixValue(string aId, out long aValue)
+        {
+            aValue = 0;
+
+            if (string.IsNullOrEmpty(aId))
+            {
+                return false;
+            }
+
+            var lIndex = aId.LastIndexOf('-');
+
+            return long.TryParse(aId.Substring(lIndex + 1), out aValue);
+        }
+
+        /// <summary>
+        /// Deletes the older of two duplicate entries, leaving the youngest. The number after the
+        /// last '-' in each Id decides: the larger value survives and, on equal values, the first
+        /// entry is deleted. For "abc-1700" against "abc-1650" the "-1650" entry is deleted.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is deleted when either entry is missing, when both entries have the same Id, or
+        /// when an Id has no numeric tail, so an unclear pair never throws or removes the only copy.
+        /// </remarks>
+        /// <typeparam name="T">The stored entry type.</typeparam>
+        /// <param name="aFirst">The first entry, or null if it was not found.</param>
+        /// <param name="aSecond">The second entry, or null if it was not found.</param>
+        /// <param name="aGetId">Reads the identifier of an entry.</param>
+        /// <param name="aDeleteLockedAsync">Deletes an entry under the lock already held.</param>
+        private static async Task RemoveOlderDuplicateLockedAsync<T>(T aFirst, T aSecond, Func<T, string> aGetId, Func<T, Task> aDeleteLockedAsync) where T : class
+        {
+            if (aFirst == null || aSecond == null)
+            {
+                return;
+            }
+
+            var lId1 = aGetId(aFirst);
+
+            var lId2 = aGetId(aSecond);
+
+            if (string.Equals(lId1, lId2, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            long l1Value;
+
+            long l2Value;
+
+            if (!TryGetIdSuffixValue(lId1, out l1Value) || !TryGetIdSuffixValue(lId2, out l2Value))
+            {
+                return;
+            }
+
+            await aDeleteLockedAsync(l1Value > l2Value ? aSecond : aFirst);
+        }
+
+        /// <summary>
         /// Removes the duplicate line style, leaving the youngest.
         /// </summary>
+        /// <remarks>
+        /// Nothing is deleted when either Id has no local line style, when both Ids resolve to the
+        /// same entry, or when an Id has no numeric tail after its last '-'.
+        /// </remarks>
         /// <param name="aID1">The first identifier.</param>
         /// <param name="aID2">The second identifier.</param>
         private async Task RemoveDuplicateLineStyleLockedAsync(string aID1, string aID2)
@@ -112,43 +179,25 @@
 
             var l1 = await GetStyleLineDbCollectionLockedAsync(aID1);
 
-            // FirstOrDefault gives null when no line style has this Id, and the Id access below
-            // then throws. Callers must pass Ids that exist locally.
+            // FirstOrDefault gives null when no line style has this Id; the shared rule then
+            // leaves both entries in place.
             var l1Result = l1.FirstOrDefault();
 
             var l2 = await GetStyleLineDbCollectionLockedAsync(aID2);
 
             var l2Result = l2.FirstOrDefault();
 
-            // The number after the last '-' in each Id decides which entry is kept. For "abc-1700"
-            // against "abc-1650", 1700 > 1650, so the "-1650" entry is deleted. On equal numbers
-            // the first is deleted. long.Parse throws if that tail is not purely numeric.
-            var l1N = l1Result.Id.LastIndexOf('-');
-
-            var l2N = l2Result.Id.LastIndexOf('-');
-
-            var l1T = l1Result.Id.Substring(l1N + 1, l1Result.Id.Length - l1N - 1);
-
-            var l2T = l2Result.Id.Substring(l2N + 1, l2Result.Id.Length - l2N - 1);
-
-            var l1Value = long.Parse(l1T);
-
-            var l2Value = long.Parse(l2T);
-
-            if (l1Value > l2Value)
-            {
-                await DeleteLineStyleLockedAsync(l2Result);
-            }
-            else
-            {
-                await DeleteLineStyleLockedAsync(l1Result);
-            }
+            await RemoveOlderDuplicateLockedAsync(l1Result, l2Result, x => x.Id, x => DeleteLineStyleLockedAsync(x));
         }
 
 
         /// <summary>
         /// Removes the duplicate icon, leaving the youngest.
         /// </summary>
+        /// <remarks>
+        /// Nothing is deleted when either Id has no local icon, when both Ids resolve to the same
+        /// icon, or when an Id has no numeric tail after its last '-'.
+        /// </remarks>
         /// <param name="aID1">The first identifier.</param>
         /// <param name="aID2">The second identifier.</param>
         private async Task RemoveDuplicateIconLockedAsync(string aID1, string aID2)
@@ -158,39 +207,14 @@
                 return;
             }
 
-            IconDb l1 = new IconDb();
-
-            IconDb l2 = new IconDb();
-
             // Read under the lock already held: IconDb.LoadFromDbAsync would wait for it.
-            l1 = await GetIconLockedAsync(aID1) ?? l1;
-
-            l2 = await GetIconLockedAsync(aID2) ?? l2;
-
-            // The number after the last '-' in each Id decides which icon is kept: the larger
-            // value survives and the other is deleted. On equal values the first is deleted.
-            var l1N = l1.Id.LastIndexOf('-');
-
-            var l2N = l2.Id.LastIndexOf('-');
-
-            var l1T = l1.Id.Substring(l1N + 1, l1.Id.Length - l1N - 1);
-
-            var l2T = l2.Id.Substring(l2N + 1, l2.Id.Length - l2N - 1);
-
-            var l1Value = long.Parse(l1T);
-
-            var l2Value = long.Parse(l2T);
+            IconDb l1 = await GetIconLockedAsync(aID1);
+
+            IconDb l2 = await GetIconLockedAsync(aID2);
 
             var dbService = OMN3.Startup.ServiceProvider.GetService<IDatabaseService>();
 
-            if (l1Value > l2Value)
-            {
-                await DeleteIconLockedAsync(l2);
-            }
-            else
-            {
-                await DeleteIconLockedAsync(l1);
-            }
+            await RemoveOlderDuplicateLockedAsync(l1, l2, x => x.Id, x => DeleteIconLockedAsync(x));
         }
 
         /// <summary>
@@ -372,6 +396,10 @@
         /// <summary>
         /// Remove the duplicate waypoint style, leaving the youngest.
         /// </summary>
+        /// <remarks>
+        /// Nothing is deleted when either Id has no local waypoint style, when both Ids resolve to
+        /// the same entry, or when an Id has no numeric tail after its last '-'.
+        /// </remarks>
         /// <param name="aID1">The first identifier.</param>
         /// <param name="aID2">The second identifier.</param>
         private async Task RemoveDuplicateWpStyleLockedAsync(string aID1, string aID2)
@@ -389,30 +417,9 @@
 
             var l2Result = l2.FirstOrDefault();
 
-            // The number after the last '-' in each Id decides which waypoint style survives: the
-            // larger value stays. long.Parse throws if the tail is not numeric.
-            var l1N = l1Result.Id.LastIndexOf('-');
-
-            var l2N = l2Result.Id.LastIndexOf('-');
-
-            var l1T = l1Result.Id.Substring(l1N + 1, l1Result.Id.Length - l1N - 1);
-
-            var l2T = l2Result.Id.Substring(l2N + 1, l2Result.Id.Length - l2N - 1);
-
-            var l1Value = long.Parse(l1T);
-
-            var l2Value = long.Parse(l2T);
-
             var dbService = OMN3.Startup.ServiceProvider.GetService<IDatabaseService>();
 
-            if (l1Value > l2Value)
-            {
-                await DeleteStyleWpLockedAsync(l2Result);
-            }
-            else
-            {
-                await DeleteStyleWpLockedAsync(l1Result);
-            }
+            await RemoveOlderDuplicateLockedAsync(l1Result, l2Result, x => x.Id, x => DeleteStyleWpLockedAsync(x));
         }
         /// <summary> 
         /// Gets the mapType for the specified maptype identifier.
